The click command needs an exact object name, but nothing in the driver tells the player which buttons exist. The show command prints only text objects, labels, sounds and the runner. Add a command that lists the buttons click can press right now.

Today, clicking in a scene means guessing names. The click branch calls GameObject.Find on the typed name, takes its Button and refuses with "can't click NAME" when there is no button or it is no longer interactable. Show walks World.Active() but prints only objects that have a Text component, with their text. If a menu's buttons have no Text of their own, they never appear anywhere. The help line lists every command, so a new command has to be added there too.

I want a "buttons" command that walks World.Active(), the same collection Show already uses, and prints "Button: NAME" for each object whose Button is present and interactable. That is the same test the click branch applies, so every listed name should be clickable, as long as World.Active() holds what Find can see, which is probably the case since both deal with active objects. I could add buttons to Show's output instead. But Show's output is a fixed report that scripted runs probably compare against, and it already clears AudioSource.played as a side effect. A separate command keeps that report as it is and doesn't touch the sound list.

Edge cases: a scene with no interactable buttons would otherwise print nothing at all, which looks the same as a command that did nothing, so the command prints "no buttons" then. Buttons whose handlers set interactable to false are left out, just as click rejects them. If two active objects share a name, both are listed, but click's Find will pick only one of them. That is a limit of click, not of the listing. The help text gains "buttons" so an unknown command points to it. A test should load Menu, run "buttons", and check that every name printed is accepted by "click" with that name.

Example: typing "buttons" today is not a known command. Command returns false and the help line is printed. With the new branch, in a scene whose only interactable button is named Play, it prints "Button: Play". After clicking a button whose handler disables it, that button is no longer listed.

@@ -28,7 +28,7 @@
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
 			if (!Command(words))
-				Console.WriteLine("commands: tap left [N], tap right [N], key escape, click NAME, wait SECONDS, show, quit");
+				Console.WriteLine("commands: tap left [N], tap right [N], key escape, click NAME, buttons, wait SECONDS, show, quit");
 		}
 	}
 
@@ -63,10 +63,26 @@
 			World.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
 		} else if (words[0] == "show") {
 			Show();
+		} else if (words[0] == "buttons") {
+			Buttons();
 		} else {
 			return false;
 		}
 		return true;
+	}
+
+	static void Buttons() {
+		// Lists what click can press right now: active objects whose Button is still interactable.
+		int count = 0;
+		foreach (GameObject g in World.Active()) {
+			Button button = g.GetComponent<Button>();
+			if (button != null && button.interactable) {
+				Console.WriteLine("Button: " + g.name);
+				count++;
+			}
+		}
+		if (count == 0)
+			Console.WriteLine("no buttons");
 	}
 
 	static void Show() {
